A student whose raw entry score falls outside the prediction table gets a misleading result. Scores at or past the table's end are silently predicted as 0, which inflates the group mean. Negative scores crash the whole group calculation. Both should drop the student and report a data issue.

In PredictedScore the raw entry score indexes the prediction table after truncation. The guard only looks at the upper end: `score >= predictedScores.Length ? 0 : predictedScores[(int)score]`. Take a table of length 41. A score of 41 or 57 yields a predicted score of 0, and the student stays in the group. Their residual then equals the whole actual score, less any sex and dyslexia corrections. The LORVAVEX mean shifts upward and the interval widens, with no issue raised. A score of -1 passes the guard and reads predictedScores[-1], which throws IndexOutOfRangeException. ProcessGroup only catches InvalidOperationException, so this exception escapes to the graph or measure that asked for the group.

A score outside the table is unusable input in the same way a missing entry score is. I want it handled the same way: report an issue and return null, so ProcessGroup drops the student and lowers Count. I considered clamping to the first or last table entry. That would invent a prediction for data that is probably wrong, and nobody would ever see it. I also considered a new issue code, but the issue codes and resources are defined elsewhere. Reusing EntryResultMissing with its existing message, built from the class's TraitRegistry name, keeps the reporting consistent with the null case just above.

For the edges: 40.5 with length 41 still reads predictedScores[40]. A value of exactly 41 is now dropped. Anything below zero, including -0.5 (which truncation would previously have turned into index 0), is now dropped. An empty table drops every student. Besides this check, two comments need updating. The comment beside the lookup no longer describes a 0 prediction. The file header sentence about missing inputs should also cover out-of-range ones.

Callers will see new EntryResultMissing issues for such students, and smaller residual lists and counts. A test should use a short table and entry scores of -1, the table length, and length minus 0.5. It should assert two nulls with two reported issues, plus one normal prediction.

@@ -3,8 +3,9 @@
  * overload, from ActualScore and PredictedScore. PredictedScore finds the student's entry year and
  * checks it against the school's curriculum duration. It then takes the prediction table and
  * corrections from Models, reads the table at the raw entry score, and passes the result to
- * ApplyCorrections for the sex and dyslexia adjustments. A missing input makes that student's
- * score null, so the student drops out of the mean, and an issue is sent through ReportDataIssue.
+ * ApplyCorrections for the sex and dyslexia adjustments. A missing input, or an entry score outside
+ * the prediction table, makes that student's score null, so the student drops out of the mean, and
+ * an issue is sent through ReportDataIssue.
  * Models and IssueCallback are the only shared state.
  */
 using System;
@@ -215,9 +216,17 @@
                 return null;
             }
             var score = (double)scoreTraitData;
+            if (score < 0 || score >= predictedScores.Length)
+            {
+                // An entry score outside the prediction table cannot be predicted from. It is
+                // reported like a missing entry result and the student is dropped, instead of
+                // predicting 0 or reading before the start of the table.
+                ReportDataIssue(string.Format(Resources.LORVAVEXProcessor_PredictedScore__0__nie_jest_podany_dla_niektórych_uczniów___0__jest_potrzebny_do_analizy_LORVAVEX_, s.Class.TraitRegistry[entryScoreTrait].Name), DataIssue.IssueCodes.EntryResultMissing, source: s.Class, group: group);
+                return null;
+            }
             // The raw entry score indexes the prediction table after truncation, so 23.7 reads
-            // predictedScores[23]. A score at or past the table length predicts 0.
-            double predictedScore = score >= predictedScores.Length ? 0 : predictedScores[(int)score];
+            // predictedScores[23].
+            double predictedScore = predictedScores[(int)score];
 
             // The null check above guarantees that corrections has a value here.
             return ApplyCorrections(s, corrections.Value, predictedScore, group);
